LiveChatView jumps to the newest message on every chat update, so someone who has scrolled up to read earlier messages loses their place whenever anybody writes. Hosts should be able to set a KeepScrollPosition property, off by default, that leaves the view where it is while the user is scrolled up and still follows the chat when they are at the bottom. Sending a message with it on should return to the newest one. Templates also need a read-only UnseenMessageCount to bind to, giving how many messages arrived out of sight. With the option off, scrolling stays as it is now.

AssertMessages ends every path that fills the list with scrollViewer.ScrollToBottom(). That includes the incremental path, where the first message IDs match and only the messages past currentlyVisibleCount are appended. Nothing there asks where the user is looking. It even runs when the loop adds nothing, so an update that brings no new message still moves the view. For a reader who has scrolled back through a busy chat, each update throws away their place.

The incremental path is where the need lies. The first fill starts from an empty list, so there is no reading position to protect. The full reload throws away every item because the first ID differs, so an offset measured against the old items says nothing reliable about the new ones. I keep both of those going to the bottom and change only what happens when messages are appended to a list that is already on screen.

The behaviour has to be opt-in. A host may rely on the view always showing the latest line, for instance where nobody scrolls at all, and changing that silently would be unwelcome. So KeepScrollPosition is a dependency property with a default of false, and the follow decision is true straight away when it is off. LiveChat is already a dependency property on this control, so a host can set the new one in markup or a style in the same way.

To decide whether the user is at the bottom I compare VerticalOffset with ScrollableHeight on the viewer the template supplies. I take the reading before the loop adds anything. Layout runs later, so the values would probably still be the old ones after the loop too, but asking first says what I mean: was the user at the bottom when this update arrived. If all messages fit, both values are 0 and the view counts as being at the bottom, which is right.

I allow a tolerance of 0.5 in that comparison. Offsets are doubles, and a viewer scrolled to its end can come out a fraction short of the computed height. The unit depends on the template, since a viewer may scroll by pixels or by whole items. Half a unit is small enough in both cases: it hides rounding in pixel mode and never treats a view that is one whole item up as being at the end.

Take a chat with 20 messages shown, an offset of 100 and a scrollable height of 400, and let an update bring the chat to 22. At present the loop adds indices 20 and 21 and the view goes to the bottom. With KeepScrollPosition on, 100 is less than 399.5, so the same two messages are added, the offset is left alone and UnseenMessageCount becomes 2. If a third message follows while the user is still up there, the count becomes 3.

Now take the same chat with the offset at 400. The test is 400 against 399.5, so the view counts as being at the bottom, the messages are added and it scrolls down as it does today, with the count at 0. With the option off, both examples end at the bottom exactly as before, because the offset is never consulted. That covers the two states a user can be in, and only one of them behaves differently.

Leaving the view still creates a second need: the user must be able to tell that something has arrived below. Without a hint the chat simply looks quiet. UnseenMessageCount is registered read-only, because only the control knows the right value and a host writing to it would put it out of step. A template can bind a small badge to it or ignore it. I leave the default appearance to the templates.

The count has to return to 0 when the user scrolls down by hand, and no chat update happens at that moment. So I subscribe to ScrollChanged on the viewer when the template is applied and clear the count once the bottom is reached. The event is also raised when the content or the viewport changes size, so enlarging the window until the last message shows clears it as well. The handler only ever clears, so an intermediate event raised after the content grows but before a pending scroll runs does no harm.

ScrollChanged bubbles, so a scrolling element inside a message could reach the same handler. For that reason the handler ignores the event arguments and asks the template's own scrollViewer where it stands. The subscription assumes the part exists, just as the neighbouring KeyDown subscription assumes the text box does, and the header comment already says the template must supply both. I therefore add no special handling for a missing part.

Sending needs its own treatment. Someone who scrolls up, types an answer and presses Return expects to see it, yet under the append rule alone their own message would count as unseen. After the text is sent and the box emptied, I go to the latest message when the option is on. If the chat updates during SendMessage, the message is already in the list by then; if it updates later, the view is normally at the bottom and follows. With the option off I do nothing extra, so sending behaves as it does now.

I considered remembering a following flag, switched by scroll events, instead of reading the offset when an update comes. It would have to tell a user's scroll from one caused by growing content, and a wrong guess would leave the view stuck. Reading the current position has no state to go stale. I also considered raising an event for unseen messages, but a bindable number suits a templated control better and needs no code in the host.

The remaining paths must keep the count honest. An empty chat clears the list, so it clears the count too, and the first fill and the full reload go through the same small helper that scrolls down and resets it. One limit stays: a chat that drops its oldest messages changes its first ID, so it takes the reload path and still jumps to the bottom. If the option is switched off while messages are unseen, the next update scrolls down and resets the count. The header describes the scrolling and the method summary describes the append and reload cases, so they both need to mention the option.

A test should host the control with a template and a fake chat, and let layout run between steps. It should pin down that an append while scrolled up leaves the offset alone and raises the count by the number added, that an append at the bottom follows, and that scrolling down by hand resets the count. It should also cover an update with no new messages, a reload with a different first ID, sending while scrolled up, and the default setting, where every non-empty update still ends at the bottom with a count of 0.

@@ -2,8 +2,9 @@
  * Mirrors an ILiveChat's message list into an ItemsControl and sends the contents of a text box
  * when Return is pressed. A private ObservableCollection is created when the template is applied.
  * AssertMessages keeps it in step with liveChat.Messages each time the chat raises
- * MessagesUpdated, and scrolls to the bottom after every change. The template must supply parts
- * named itemsControl, scrollViewer and msgTextBox.
+ * MessagesUpdated, and scrolls to the bottom after every change unless KeepScrollPosition is set
+ * and the user has scrolled up. The template must supply parts named itemsControl, scrollViewer
+ * and msgTextBox.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,26 @@
                                                                                                       new FrameworkPropertyMetadata(null,OnLiveChatChanged)
       );
 
+    public static readonly DependencyProperty KeepScrollPositionProperty = DependencyProperty.Register("KeepScrollPosition",
+                                                                                                       typeof(bool),
+                                                                                                       typeof(LiveChatView),
+                                                                                                       new FrameworkPropertyMetadata(false)
+      );
+
+    static readonly DependencyPropertyKey UnseenMessageCountPropertyKey = DependencyProperty.RegisterReadOnly("UnseenMessageCount",
+                                                                                                              typeof(int),
+                                                                                                              typeof(LiveChatView),
+                                                                                                              new FrameworkPropertyMetadata(0)
+      );
+
+    public static readonly DependencyProperty UnseenMessageCountProperty = UnseenMessageCountPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// How far above the end the view may be and still count as being at the bottom. Offsets are
+    /// in pixels or in items, depending on the template, so this stays below one item.
+    /// </summary>
+    const double BottomTolerance = 0.5;
+
     /// <summary>
     /// Tracked separately from the LiveChat property so the MessagesUpdated handler can be removed
     /// from the old chat when the property changes.
@@ -56,6 +77,26 @@
       {
       get { return (ILiveChat)GetValue(LiveChatProperty); }
       set { SetValue(LiveChatProperty, value); }
+      }
+
+    /// <summary>
+    /// When true, new messages do not move the view while the user is scrolled up. When false,
+    /// which is the default, every update scrolls to the bottom.
+    /// </summary>
+    public bool KeepScrollPosition
+      {
+      get { return (bool)GetValue(KeepScrollPositionProperty); }
+      set { SetValue(KeepScrollPositionProperty, value); }
+      }
+
+    /// <summary>
+    /// Number of messages added below the view since the user was last at the bottom. Always 0
+    /// unless KeepScrollPosition has been used.
+    /// </summary>
+    public int UnseenMessageCount
+      {
+      get { return (int)GetValue(UnseenMessageCountProperty); }
+      private set { SetValue(UnseenMessageCountPropertyKey, value); }
       }
     #endregion
 
@@ -80,6 +121,7 @@
       itemControl = Template.FindName("itemsControl", this) as ItemsControl;
       itemControl.ItemsSource = messages;
       scrollViewer = Template.FindName("scrollViewer", this) as ScrollViewer;
+      scrollViewer.ScrollChanged+=OnScrollChanged;
       textBox= Template.FindName("msgTextBox",this) as TextBox;
       textBox.KeyDown+=OnTextBoxKeyDown;
       AssertMessages();
@@ -108,7 +150,8 @@
     /// <summary>
     /// Syncs incrementally. When the first message IDs match, only messages past the current
     /// visible count are appended: 3 shown and 5 in the chat adds indices 3 and 4. A different
-    /// first ID forces a clear and full reload, and an empty chat clears the view.
+    /// first ID forces a clear and full reload, and an empty chat clears the view. Only the
+    /// appending case honours KeepScrollPosition; a full load always ends at the bottom.
     /// </summary>
     void AssertMessages()
       {
@@ -121,6 +164,7 @@
       if (liveChatCount == 0)
         {
         messages.Clear();
+        UnseenMessageCount = 0;
         return;
         }
       if (currentlyVisibleCount == 0)
@@ -128,7 +172,7 @@
         // just add them all in
         for (int i = 0; i < liveChatCount; i++)
           messages.Add(liveChat.Messages[i]);
-        scrollViewer.ScrollToBottom();
+        ShowLatestMessage();
         return;
         }
 
@@ -138,13 +182,43 @@
         messages.Clear();
         for (int i = 0; i < liveChatCount; i++)
           messages.Add(liveChat.Messages[i]);
-        scrollViewer.ScrollToBottom();
-        return;
-        }
-
+        ShowLatestMessage();
+        return;
+        }
+
+      // decided before adding, so it reflects where the user was when the update arrived
+      bool follow = !KeepScrollPosition || IsAtBottom();
       for (int i = currentlyVisibleCount; i < liveChatCount; i++)
         messages.Add(liveChat.Messages[i]);
+      if (follow)
+        ShowLatestMessage();
+      else if (liveChatCount > currentlyVisibleCount)
+        UnseenMessageCount += liveChatCount - currentlyVisibleCount;
+      }
+
+    /// <summary>
+    /// True as well when everything fits and there is nothing to scroll.
+    /// </summary>
+    bool IsAtBottom()
+      {
+      return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - BottomTolerance;
+      }
+
+    void ShowLatestMessage()
+      {
       scrollViewer.ScrollToBottom();
+      UnseenMessageCount = 0;
+      }
+
+    /// <summary>
+    /// Clears the unseen count once the bottom is reached. The event bubbles up from scrolling
+    /// elements inside messages too, so the position is read from scrollViewer itself.
+    /// </summary>
+    void OnScrollChanged(object sender,
+                         ScrollChangedEventArgs e)
+      {
+      if (IsAtBottom())
+        UnseenMessageCount = 0;
       }
 
     /// <summary>
@@ -160,6 +234,9 @@
         return;
       liveChat.SendMessage(textBox.Text);
       textBox.Text = string.Empty;
+      // the sender wants to see the message just sent, even after scrolling up
+      if (KeepScrollPosition)
+        ShowLatestMessage();
       }
 
     #endregion
